Skit commands share one set of sprite numbers, and the controller copes badly when a number belongs to a sprite other than the one a command expects. Cancelling a PopImage or PopScene whose number is held by another kind of sprite throws. PopTitle takes a number without checking that it is free. A sprite that finishes leaving frees its number even if another sprite holds it by then. Such cancellations should only warn, a title with a used number should be refused with an error and not shown, and a departing sprite should release only its own registration.

The controller finds sprites by command number, and several handlers assume that the number still means the sprite they have in mind. That assumption is never checked in three spots: when an entrance is cancelled, when a title is created, and when a leave callback gives its number back. All three go wrong for the same reason, a number held by someone else, so I treat them as one problem.

The cancellation handlers are the clearest failure. The PopImage handler reads usingSprites[pop.Number], casts the result with "as CharacterSprite", and calls CancelAppearanceAnimation on it straight away. The PopScene handler does the same with SceneSprite. The "as" cast yields null for any other sprite type, so the call throws a NullReferenceException. The check above the lookup doesn't help, because the number is present; it just belongs to something else.

This can happen with a mistake in the skit data. Say number 3 is a title and a PopImage also asks for 3. The character path probably refuses a taken number, but the command itself can still be cancelled later. Today that cancellation finds the title, casts it to null and throws. With the new check, it logs a warning carrying the skit id, the name and the number 3, then returns, and the title isn't touched.

I prefer a warning and an early return to a silent one. A missing number on cancel is quietly ignored because the sprite may simply have gone already, and that is normal. A number held by the wrong kind of sprite is a data mistake, and the author needs to hear about it. SkitMainWindow fills SkitId from its director, so the message can be traced to a particular skit. It's a warning and not an error because nothing on screen is harmed by skipping the cancel.

CreateTitleImage goes directly to PrepareSpriteObject without asking whether popTitle.Number is in use. The registration further down is probably a plain indexer write, in which case the earlier sprite stays on screen with no number pointing at it, and no later command can remove it. I refuse the title before any GameObject is created, so there is nothing to clean up. The log uses the error level, since here a requested picture really does not appear.

The alternative would be to let a title replace the current holder, by making the old sprite leave first. I decide against it. It would have to invent an exit for a sprite nobody asked to remove, and it would make titles behave differently from the other kinds, which probably already refuse. The visible consequence is that a skit reusing a number for a title, even while the old sprite is still leaving, now gets an error and no title. Existing skit data should be checked for that pattern.

The third spot is the release. Both the finished icon callback and the OutImage callback call usingSprites.Remove with only the number. They run after an animation, and by then the entry may have changed hands. I put the release in a small helper, ReleaseNumber, which takes the number and the departing sprite and removes the entry only if the registered sprite is that same instance. I compare with object.ReferenceEquals because identity is exactly the question, and Unity's own idea of null for destroyed objects should not take part in it.

Refusing used numbers for titles closes the easiest way into that state, but overlapping exits remain. Suppose icon 7 is told to leave over one second and its animation ends meanwhile. The finish callback calls Leave with 0f and frees 7, and a new character may then take 7. If the first leave still calls back, today it removes 7 and strands the character; with the helper, the instances differ and the character keeps 7. Whether a second Leave suppresses the first callback still has to be checked in the sprite classes, but the release is correct either way.

I keep the rest of those callbacks as they are. The OutImage callback still drops the cached position of its own sprite, which is keyed by instance and so cannot hit the wrong one, and outImage.Complete still runs even when the number is no longer ours, because the skit is waiting on the command and not on the dictionary. icon.Complete also stays where it is. One limit I accept is that a cancelled PopImage whose number belongs to another character still stops that character's entrance, since the check is on kind.

Tests should pin down a PopImage cancel against a title's number and a PopScene cancel against a character's number, each giving a warning and no exception. A cancel against the right kind must still reach CancelAppearanceAnimation. A title on a used number should log an error and add no child under titleRoot, while a title on a free number appears as before. Finally, a late leave callback for a number that has been taken over must leave the new holder reachable and still complete its own command.

@@ -117,6 +117,15 @@
                 ISprite sprite = usingSprites[pop.Number];
                 CharacterSprite character = sprite as CharacterSprite;
 
+                // A PopImage that was refused because its number was taken can still be cancelled.
+                // The number then belongs to the sprite that took it first, which need not be a
+                // character.
+                if (character == null)
+                {
+                    Debug.LogWarningFormat("SkitId : {0} / Name : {1} / キャラクターではないスプライトの出現をキャンセルしようとしました。\n指定された番号：{2}", SkitId, pop.Name, pop.Number);
+                    return;
+                }
+
                 //出現アニメーションだけを中止(プレーンアニメーションの完了通知だけはとらない)
                 character.CancelAppearanceAnimation();
 
@@ -133,6 +142,13 @@
 
                 ISprite sprite = usingSprites[pop.Number];
                 SceneSprite scene = sprite as SceneSprite;
+
+                // As with PopImage, the number may belong to another kind of sprite.
+                if (scene == null)
+                {
+                    Debug.LogWarningFormat("SkitId : {0} / Name : {1} / シーンではないスプライトの出現をキャンセルしようとしました。\n指定された番号：{2}", SkitId, pop.Name, pop.Number);
+                    return;
+                }
 
                 //出現アニメーションだけを中止(プレーンアニメーションの完了通知だけはとらない)
                 scene.CancelAppearanceAnimation();
@@ -226,6 +242,14 @@
         /// <param name="popTitle"></param>
         private void CreateTitleImage(PopTitle popTitle)
         {
+            // Taking over a used number would leave the earlier sprite on screen with no command
+            // able to reach it, so the title is refused before anything is created.
+            if (usingSprites.ContainsKey(popTitle.Number))
+            {
+                Debug.LogErrorFormat("SkitId : {0} / Name : {1} / 既に使用中の番号だよ！: {2}", SkitId, popTitle.Name, popTitle.Number);
+                return;
+            }
+
             GameObject titleObject = PrepareSpriteObject(titleRoot, gameObject.layer, "Title");
             // Unlike the other sprites, the title object is activated here rather than by its
             // component.
@@ -315,7 +339,7 @@
                 {
                     manpu.Leave(0f, () =>
                     {
-                        usingSprites.Remove(icon.Number);
+                        ReleaseNumber(icon.Number, manpu);
                     });
                 }
                 icon.Complete();
@@ -369,9 +393,23 @@
             {
                 //破棄
                 cachedPositions.Remove(referencedSprite);
-                usingSprites.Remove(outImage.Number);
+                ReleaseNumber(outImage.Number, referencedSprite);
                 outImage.Complete();
             });
+        }
+
+        /// <summary>
+        /// 退場したスプライトの番号を解放する
+        /// </summary>
+        private void ReleaseNumber(int number, ISprite sprite)
+        {
+            // Leave callbacks run late, and the number may already have been freed and given to
+            // another sprite. Only the sprite that still holds the number may release it.
+            ISprite registered;
+            if (usingSprites.TryGetValue(number, out registered) && object.ReferenceEquals(registered, sprite))
+            {
+                usingSprites.Remove(number);
+            }
         }
 
         /// <summary>
